The LAN connection message dialog walks the reader through three pages but never says which page is open or how many there are, so nobody can tell that the next press of Next will end it. It also has no paging or cancel keys of its own.

Show the current page and the page total in the window title. Let Page Up, Page Down, Home and End move between pages without ever closing the dialog, let Escape cancel it, and let Enter finish from the check box. Prev, Next, the dialog results and the saving of the check box must work as now.

The dialog is a small wizard: three panels, an index called _currentIndex, and a ChangeDisplay method that makes one panel visible and hides the other two. Nothing in ChangeDisplay tells the reader where they are. The only hint that the last page has been reached is that CheckBox_LanConnectionMessage appears, and that does not say that Next will now close the window.

The knowledge of the page set is spread out. ChangeDisplay has one case per page, each repeating four Visible assignments, and OnClickNext compares the index with a literal 3. A title that says "2 of 3" would need that total as a third copy, and an End key would need the last index as a fourth. So I first want one place that lists the pages, and then let the title, the keys and the Next limit all read from it.

That place is an array, _pages, built in the constructor straight after InitializeComponent, because the panels do not exist before that. Each entry holds a panel and whether the check box belongs to that page. ChangeDisplay then becomes a loop that sets every panel's Visible to whether its position equals the requested one, followed by one assignment for the check box. For value 1, the present code gives false, true, false for the panels and false for the check box; the loop gives the same four values in the same order.

I could keep the switch and add a title assignment to each case, which is less code today. But the keys would still need to know the last index, and the literal would have to agree with the cases by hand. Replacing the switch is the larger step, yet it leaves fewer things that can drift apart.

For the position I use the window title and not a new label. The positions of the existing controls come from resources, so I would be guessing at free space, and the check box comes and goes on the last page. A title needs no layout. The format is the original title followed by the numbers in brackets, so a form titled "LAN" reads "LAN (1/3)" on opening and "LAN (3/3)" at the end. No translated word is needed.

The original title has to be remembered, or the second page would read "LAN (1/3) (2/3)". I take it in OnLoad, so anything set on the form before it is shown is respected, and only when it has not been taken already, because the Load event can fire again if the same instance is shown modally twice. If the title is empty, the numbers stand alone without a leading blank. It still has to be checked that the form's resource does hold a title.

The keys go into an override of ProcessDialogKey. The buttons and the check box do not treat Page Up, Page Down, Home, End or Escape as input of their own, so these reach the form whichever control has focus. I compare the whole keyData, modifiers included, so Ctrl+Home or Alt+Page Down still goes to the base class. I leave the arrow keys alone, since they already move focus between controls in a dialog.

The paging keys must not close anything. A held Page Down repeats, and if it simply did what Next does, it would run through all three pages, store the check box and return Yes before the reader had seen them. So the keys go through MoveToPage, which clamps the target and does nothing when the page would not change. Page Down at index 0 does no paging today; with the new code it moves to index 1 and the title ends in "(2/3)". At index 2 the target 3 is clamped to 2 and nothing happens.

Escape sets DialogResult to Cancel, the same result Prev gives on the first page. The obvious shortcut is to make Button_Prev the form's CancelButton, but that is a trap: the property setter gives a button with no result of its own the result Cancel, so every click on Prev would close the dialog, even from page three. Handling the key directly avoids that. The main window already compares the dialog's result with Cancel, so Escape gives it a value it knows.

Enter is simpler. A focused button already answers Enter, so the gap is the check box, which has no action for it. Setting AcceptButton to Button_Next covers that: Enter on the check box presses Next, which on the last page stores the value and ends with Yes. AcceptButton does not touch the button's DialogResult, and when Prev has focus, Enter still presses Prev.

Using an array makes the index range matter more. Today Prev on the first page leaves the index at -1 and Next on the last page leaves it at 3, and the switch quietly ignores both. If the same instance were shown again, OnLoad would pass that value on, and an array would throw. So each handler puts the index back on the page still shown before it closes the dialog: 0 for Cancel, 2 for Yes. This also fixes a small oddity, where after a cancel and a second showing the first Next only moved from -1 to 0 and appeared to do nothing.

The remaining edge is focus. With the keys, the reader can leave the last page while the check box has focus, and hiding a focused control lets the framework choose the next one, which could be Prev. A following Enter would then go backwards or cancel. ChangeDisplay therefore selects Button_Next first when the check box is focused and the new page does not have it. The checked state itself is not touched, so it survives paging back and forth.

A few comments have to follow. The header describes only the button handlers moving the index, and the remark in OnClickNext explains the literal 3, so both need new wording. The check box is still stored in one place only, reached through Next; neither the paging keys nor Escape call it.

A test should open the form, check that the title ends in "(1/3)", and step with Next to "(2/3)" and "(3/3)", confirming one visible panel each time and the check box only on the third. It should send Page Down several times and see the form stay open on page three, send Page Up on page one and see no Cancel, and then check that Escape gives Cancel without storing anything and that Next on page three gives Yes. Showing one instance twice is worth a case too, for both the index and the title.

@@ -1,10 +1,12 @@
 /*
  * Shows a three-page dialog of LAN connection messages, stepping between pages with Prev and Next
  * and closing as Cancel before the first page or Yes after the last. OnLoad fills four picture
- * boxes with images from the online-function object and shows page 0. Each button handler moves
- * the shared _currentIndex and calls ChangeDisplay, which makes exactly one of the three panels
- * visible. The check box appears only on the last page, and its state is saved through
- * SettingManager only when Next finishes the dialog.
+ * boxes with images from the online-function object and shows page 0. The pages are listed once,
+ * in _pages. The button handlers and the paging keys move the shared _currentIndex and call
+ * ChangeDisplay, which makes exactly one of the three panels visible and writes the page position
+ * into the window title. Page Up, Page Down, Home and End only browse and never close the dialog;
+ * Escape closes it as Cancel. The check box appears only on the last page, and its state is saved
+ * through SettingManager only when Next finishes the dialog.
  */
 #region Using Directives
 
@@ -33,6 +35,21 @@
         /// </summary>
         private int _currentIndex = 0;
 
+        /// <summary>
+        /// Window title with the page position: original title, page number, number of pages
+        /// </summary>
+        private const string TitleFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// The pages in the order in which they are shown
+        /// </summary>
+        private readonly MessagePage[] _pages;
+
+        /// <summary>
+        /// Window title without the page position; null until the form is loaded
+        /// </summary>
+        private string _baseTitle = null;
+
         #endregion ÉtÉBÅ[ÉãÉh
 
         #region ÉRÉďÉ|Å[ÉlÉďÉg
@@ -54,6 +71,24 @@
             // Creates and lays out all controls and hooks the Load and button Click handlers, so
             // the picture boxes used by OnLoad exist before it runs.
             this.InitializeComponent();
+            // The page list refers to the panels, so it can only be built once they exist.
+            this._pages = this.CreatePages();
+        }
+
+        /// <summary>
+        /// Lists the pages of the dialog. The order here is the order of Prev and Next, and the
+        /// length is the page total shown in the title.
+        /// </summary>
+        /// <returns>The pages, first page first</returns>
+        private MessagePage[] CreatePages()
+        {
+            return new MessagePage[]
+            {
+                new MessagePage(this.Panel_Message1, false),
+                new MessagePage(this.Panel_Message2, false),
+                // The check box belongs to the last page, the page whose Next button saves it.
+                new MessagePage(this.Panel_Message3, true)
+            };
         }
 
         #endregion ÉRÉďÉXÉgÉâÉNÉ^Ç─ÉfÉXÉgÉâÉNÉ^
@@ -76,6 +111,13 @@
             this.PictureBox_MesImage3.Image = MainProcess.FunctionBehavior.IFunctionOnlineMain.GetLanConnectionMessageImage3();
             this.PictureBox_MesImage2.Image = MainProcess.FunctionBehavior.IFunctionOnlineMain.GetLanConnectionMessageImage4();
 
+            // Load fires again when the same instance is shown a second time. The title already
+            // carries a page position by then, so it is taken only once.
+            if (this._baseTitle == null)
+            {
+                this._baseTitle = this.Text;
+            }
+
             //ĆÁłöee³é
             this.ChangeDisplay(this._currentIndex);
         }
@@ -93,6 +135,8 @@
             // panel is shown.
             if (this._currentIndex < 0)
             {
+                // The first page is still the one shown, so the index goes back to it.
+                this._currentIndex = 0;
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
@@ -109,10 +153,12 @@
         private void OnClickNext(object sender, EventArgs e)
         {
             this._currentIndex++;
-            // 3 is one past the last page index, so Next on page 2 (index becomes 3) ends the
-            // dialog instead of calling ChangeDisplay with a value it has no case for.
-            if (this._currentIndex >= 3)
-            {
+            // Next on the last page moves the index one past the end of the page list, which ends
+            // the dialog instead of calling ChangeDisplay with a page that does not exist.
+            if (this._currentIndex >= this._pages.Length)
+            {
+                // The last page is still the one shown, so the index goes back to it.
+                this._currentIndex = this._pages.Length - 1;
                 //DBés×ŞłŁž┌ē§æ╠
                 this.LanConnectionMessageFormCheckBoxProcess();
                 // The check box value is stored before the dialog result is set, which closes the
@@ -131,36 +177,53 @@
         /// <param name="value">Éš¢Å░═řæŠāéü[āh</param>
         private void ChangeDisplay(int value)
         {
-            // Values outside 0 to 2 fall to default and leave the current visibility unchanged;
-            // both button handlers keep the index in that range before calling.
-            switch (value)
-            {
-                //āpāmāŗüF1
-                case 0:
-                    this.Panel_Message1.Visible = true;
-                    this.Panel_Message2.Visible = false;
-                    this.Panel_Message3.Visible = false;
-                    this.CheckBox_LanConnectionMessage.Visible = false;
-                    break;
-                //āpāmāŗüF2
-                case 1:
-                    this.Panel_Message1.Visible = false;
-                    this.Panel_Message2.Visible = true;
-                    this.Panel_Message3.Visible = false;
-                    this.CheckBox_LanConnectionMessage.Visible = false;
-                    break;
-                //āpāmāŗüF3
-                case 2:
-                    this.Panel_Message1.Visible = false;
-                    this.Panel_Message2.Visible = false;
-                    this.Panel_Message3.Visible = true;
-                    // The check box is shown only on the last page, the page whose Next button
-                    // saves it.
-                    this.CheckBox_LanConnectionMessage.Visible = true;
-                    break;
-                default:
-                    break;
-            }
+            // The button handlers and MoveToPage keep the index inside the page list before
+            // calling.
+            MessagePage page = this._pages[value];
+
+            // Hiding a focused control lets the framework pick the next one, which could be Prev.
+            // Focus goes to Next instead, so that Enter keeps leading forward.
+            if (!page.HasCheckBox && this.CheckBox_LanConnectionMessage.Focused)
+            {
+                this.Button_Next.Select();
+            }
+
+            // Every panel is set on each call, so exactly one is visible whichever page was shown
+            // before.
+            for (int i = 0; i < this._pages.Length; i++)
+            {
+                this._pages[i].Panel.Visible = (i == value);
+            }
+            this.CheckBox_LanConnectionMessage.Visible = page.HasCheckBox;
+
+            this.Text = this.GetPageTitle(value);
+        }
+
+        /// <summary>
+        /// Builds the window title for a page.
+        /// </summary>
+        /// <param name="index">Index of the page, starting at 0</param>
+        /// <returns>The original title followed by the page number and the page total</returns>
+        private string GetPageTitle(int index)
+        {
+            // Without an original title the position stands alone, with no blank before it.
+            return string.Format(TitleFormat, this._baseTitle, index + 1, this._pages.Length).TrimStart();
+        }
+
+        /// <summary>
+        /// Shows the page nearest to the requested one. Unlike Prev and Next, this stops at the
+        /// first and last page and never closes the dialog.
+        /// </summary>
+        /// <param name="index">Index of the wanted page; may lie outside the page list</param>
+        private void MoveToPage(int index)
+        {
+            int target = Math.Max(0, Math.Min(index, this._pages.Length - 1));
+            if (target == this._currentIndex)
+            {
+                return;
+            }
+            this._currentIndex = target;
+            this.ChangeDisplay(this._currentIndex);
         }
 
         private void LanConnectionMessageFormCheckBoxProcess()
@@ -170,6 +233,45 @@
             // A new SettingManager is created for each save, and the check box's Checked value is
             // passed to it unchanged.
             settingManager.SetIsLanConnectionMessage(this.CheckBox_LanConnectionMessage.Checked);
+        }
+
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Handles the paging keys and Escape, whichever control has the focus.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers</param>
+        /// <returns>true when the key was used here or by the base class</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match here and combinations
+            // such as Ctrl+Home go on to the base class.
+            switch (keyData)
+            {
+                // A held key repeats, so the paging keys stop at both ends and leave closing the
+                // dialog to the buttons and Escape.
+                case Keys.PageUp:
+                    this.MoveToPage(this._currentIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    this.MoveToPage(this._currentIndex + 1);
+                    return true;
+                case Keys.Home:
+                    this.MoveToPage(0);
+                    return true;
+                case Keys.End:
+                    this.MoveToPage(this._pages.Length - 1);
+                    return true;
+                // Button_Prev must not become the form's CancelButton for this: that would give
+                // the button a Cancel result, and Prev would close the dialog from every page.
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 
         #endregion
@@ -325,6 +427,7 @@
             // 
             // LanConnectionMessageForm
             // 
+            this.AcceptButton = this.Button_Next;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Control;
             resources.ApplyResources(this, "$this");
@@ -373,5 +476,43 @@
         private CheckBox CheckBox_LanConnectionMessage;
         #endregion
 
+        #region Page description
+
+        /// <summary>
+        /// One page of the dialog: the panel with its contents and whether the check box is shown
+        /// along with it.
+        /// </summary>
+        private sealed class MessagePage
+        {
+            private readonly Panel _panel;
+            private readonly bool _hasCheckBox;
+
+            /// <param name="panel">Panel that holds the contents of the page</param>
+            /// <param name="hasCheckBox">true when the check box is shown on this page</param>
+            public MessagePage(Panel panel, bool hasCheckBox)
+            {
+                this._panel = panel;
+                this._hasCheckBox = hasCheckBox;
+            }
+
+            /// <summary>
+            /// Panel that holds the contents of the page
+            /// </summary>
+            public Panel Panel
+            {
+                get { return this._panel; }
+            }
+
+            /// <summary>
+            /// Whether the check box is shown on this page
+            /// </summary>
+            public bool HasCheckBox
+            {
+                get { return this._hasCheckBox; }
+            }
+        }
+
+        #endregion
+
     }
 }
